When the lobby loses its Photon connection, or cannot connect at all, the panel shows "Can't connect to server!" with a reconnect button. Nothing else happens until the player presses it. A short network drop on a phone therefore always needs a manual tap. We want an optional setting in the inspector: the panel retries on its own a set number of times, with a set delay between tries, and shows progress in the connection label. It falls back to today's message and button only when the tries run out. With the option left at zero, everything must behave exactly as it does now.

Today both failure callbacks, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton, do the same thing. They read the three flags on ChooseServer (m_getdatanow, m_changing, m_chooserver). If none is set, they write "Can't connect to server!" into m_txtconnect and activate m_btReconnect. There is no other recovery path. A failure is final until the player acts, even if the network returns a second later. The gap is that the panel has no way to try again by itself.

The retry logic should live in one place, because both callbacks share the same guard and the same result. I will pull the guard into a small helper that reads ChooseServer once. The existing comment about the three flags moves there. Both callbacks then call a single handler. That handler first returns early when ChooseServer is busy, exactly as now, so a server change still shows no error. A busy-time failure does not use up a retry either.

Next the handler decides between an automatic retry and the existing fallback. Two serialized fields make this an option: a number of attempts and a delay in seconds. The attempt count defaults to zero. With zero, the check "tries so far less than allowed" is never true. The handler goes straight to the old text and button, so the default is byte-for-byte today's behaviour. That matters because scenes are built by adding the component in code with only m_loading assigned. The lobby tests drive ConnectGame, PVP and Quicklyplay and expect the current outcomes.

An attempt count needs a running counter, and the counter must reset at the right moments. It resets in OnEnable, so every opening of the panel starts fresh. It resets in OnConnectedToPhoton, so a connection that succeeds and later drops gets the full budget again rather than what was left. It also resets in ConnectGame, because a manual retry from the button means the player wants another round. I update ConnectGame's summary to say so. I considered resetting only in OnEnable. That would let one flaky session drain the budget for good, which is not what "retry on a drop" should mean.

The retry itself is a coroutine. It waits m_autoReconnectDelay seconds, then starts a connection. I cannot just call ConnectGame from it, because ConnectGame only calls ConnectUsingSettings when connectionStateDetailed is PeerCreated. After a disconnect, Photon probably reports ClientState.Disconnected instead. ConnectGame would then do nothing and only echo the state into the label. So the coroutine accepts either PeerCreated or Disconnected before calling ConnectUsingSettings with ManagerCorevalue.Instance.m_gameversion. For any other state, a connection is already in progress and it leaves things alone. I do not widen ConnectGame's own condition, because that would change what the button and the tests do today.

Photon can report one failure through both callbacks: a failed connect often goes on to raise OnDisconnectedFromPhoton as well. If each call took an attempt, one real failure would count twice and the budget would halve. I keep the running coroutine in a Coroutine field. While that field is set, the handler returns at once, because a retry is already queued. The coroutine clears the field just before it reconnects, so the next real failure is counted again. When the budget is used up, both callbacks just write the same text and show the same button, which is harmless and matches today.

Starting a coroutine on an inactive object fails in Unity. The handler therefore only queues a retry when isActiveAndEnabled is true. Otherwise it falls back to the message and button. There is a subtler case the other way round. If the GameObject is deactivated while a retry is waiting, Unity stops the coroutine but my field still points at it, and every later failure would treat a retry as pending. A new OnDisable stops the coroutine if one is stored and clears the field. OnEnable then resets the counter, so reopening the panel is clean.

While a retry is pending, the label reads "Reconnecting (n/max)..." and the reconnect button is hidden. That way the player is not invited to press it while a retry is already queued. After the last allowed try fails, the handler writes "Can't connect to server!" and shows the button exactly as before. A successful connection still goes through OnConnectedToPhoton, which already hides the button and clears ChooseServer's choose and change flags. I only add the counter reset there.

An example with m_autoReconnectAttempts at 3 and m_autoReconnectDelay at 2. The first failure shows "Reconnecting (1/3)..." and a new connection starts two seconds later. If that fails, the label shows "Reconnecting (2/3)...", then "Reconnecting (3/3)...". On the fourth failure the tries count is 3, which is not less than 3, so the label becomes "Can't connect to server!" and the button appears. Under the present lines the first failure already produces that final state. With the attempts left at 0, the new lines give that same immediate result.

I also weighed retrying from inside ConnectGame with a loop, or starting retries from Connectsever when the state is not connected. Both are worse. Connectsever runs once, one second after enable, and normally sees a connection still in progress, which is not a failure. A loop in ConnectGame would block the frame. Reacting to Photon's failure callbacks is the only place that actually knows a try failed, so that is where the decision belongs.

The header comment says the failure callbacks show a reconnect button only when ChooseServer is not busy. That stays true, but it becomes incomplete, so I extend it to mention the optional automatic retries before the button. The comment that described the three flags in OnFailedToConnectToPhoton moves with the guard into the helper, so it still sits next to the code it explains.

A test should pin down several things. With the default of zero, a simulated failure gives "Can't connect to server!" and an active reconnect button at once. With a positive count, one failure that raises both callbacks uses only one attempt. After the limit, the old message and button appear. A failure while ChooseServer's m_changing is set neither counts nor changes the label. A successful connection between failures restores the full count.

@@ -4,7 +4,9 @@
  * lists are requested through FindRoom, which calls APIConnect.CheckListRoom. It runs once
  * connected, on each room list update, and from the PVP and PVBOT buttons after they set the
  * shared find mode. The public On... methods are Photon callbacks, and the failure ones show a
- * reconnect button only when ChooseServer is not busy with a server change.
+ * reconnect button only when ChooseServer is not busy with a server change. When automatic
+ * reconnect attempts are configured, failures first retry on their own and the button appears
+ * only once those attempts are used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private GameObject m_btfind;
     [SerializeField]
     private GameObject m_btCreate;
+    // Number of automatic reconnect attempts made after a failure before the reconnect button is
+    // shown. Zero keeps the button as the only way to retry.
+    [SerializeField]
+    private int m_autoReconnectAttempts = 0;
+    // Seconds to wait before each automatic reconnect attempt.
+    [SerializeField]
+    private float m_autoReconnectDelay = 2f;
+    private int m_reconnectTries;
+    private Coroutine m_reconnectRoutine;
     
     public GameObject m_faineCreateRoom;
     public GameObject m_maxdccu;
@@ -45,7 +56,19 @@
 
         ManagerCorevalue.Instance.m_isplayBot = false;
 
+        m_reconnectTries = 0;
         StartCoroutine(Connectsever());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a pending retry is dropped
+        // here and not left marked as still waiting.
+        if (m_reconnectRoutine != null)
+        {
+            StopCoroutine(m_reconnectRoutine);
+            m_reconnectRoutine = null;
+        }
     }
     IEnumerator Connectsever()
     {
@@ -79,6 +102,18 @@
         }
     }
 
+    IEnumerator AutoReconnect()
+    {
+        yield return new WaitForSeconds(m_autoReconnectDelay);
+        m_reconnectRoutine = null;
+
+        // After a drop Photon is no longer in PeerCreated, so a disconnected client is also
+        // allowed to start a new connection here.
+        ClientState state = PhotonNetwork.connectionStateDetailed;
+        if (state == ClientState.PeerCreated || state == ClientState.Disconnected)
+            PhotonNetwork.ConnectUsingSettings(ManagerCorevalue.Instance.m_gameversion);
+    }
+
     public void FindRoom()
     {
         m_connect.CheckListRoom();
@@ -92,10 +127,11 @@
 
     /// <summary>
     /// Repeats the connect steps of Connectsever without the delay or the region update, so a
-    /// button can retry.
+    /// button can retry. A manual retry also restores the full count of automatic attempts.
     /// </summary>
     public void ConnectGame()
     {
+        m_reconnectTries = 0;
         PhotonNetwork.automaticallySyncScene = true;
 
         if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated)
@@ -170,28 +206,51 @@
         FindRoom();
     
     }
+    private bool IsServerBusy()
+    {
+        // While any of ChooseServer's fetching, changing or choosing flags is set, a failure shows
+        // no error text or reconnect button and uses up no automatic attempt.
+        ChooseServer server = GetComponent<ChooseServer>();
+        return server.m_getdatanow || server.m_changing || server.m_chooserver;
+    }
+
+    private void HandleConnectionLost()
+    {
+        if (IsServerBusy())
+            return;
+
+        // Photon may report one failure through both callbacks, so a retry already waiting is
+        // not counted twice.
+        if (m_reconnectRoutine != null)
+            return;
+
+        if (m_reconnectTries < m_autoReconnectAttempts && isActiveAndEnabled)
+        {
+            m_reconnectTries++;
+            m_txtconnect.text = "Reconnecting (" + m_reconnectTries + "/" + m_autoReconnectAttempts + ")...";
+            m_btReconnect.SetActive(false);
+            m_reconnectRoutine = StartCoroutine(AutoReconnect());
+            return;
+        }
+
+        m_txtconnect.text = "Can't connect to server!";
+        m_btReconnect.SetActive(true);
+    }
+
     public void OnFailedToConnectToPhoton()
     {
-        // While any of ChooseServer's fetching, changing or choosing flags is set, a failure shows
-        // no error text or reconnect button.
-        if (!GetComponent<ChooseServer>().m_getdatanow && !GetComponent<ChooseServer>().m_changing && !GetComponent<ChooseServer>().m_chooserver)
-        {
-            m_txtconnect.text = "Can't connect to server!";
-            m_btReconnect.SetActive(true);
-        }
+        HandleConnectionLost();
     }
 
     public void OnDisconnectedFromPhoton()
     {
-        if (!GetComponent<ChooseServer>().m_getdatanow && !GetComponent<ChooseServer>().m_changing && !GetComponent<ChooseServer>().m_chooserver)
-        {
-            m_txtconnect.text = "Can't connect to server!";
-            m_btReconnect.SetActive(true);
-        }
+        HandleConnectionLost();
     }
     public void OnConnectedToPhoton()
     {
         m_btReconnect.SetActive(false);
+        // A later drop gets the full number of automatic attempts again.
+        m_reconnectTries = 0;
         // A completed connection clears ChooseServer's choose and change flags, so later failures
         // are reported again.
         GetComponent<ChooseServer>().m_chooserver = false;
